Sort choices in the popup are alternatives, yet every sort button acts alone. Releasing on a lit button always turns it off, so nothing may be chosen, and lighting a second one leaves the first lit. We want buttons to be tied together so that at most one is on: lighting one, by touch or from code, turns the lit one off, and a release on the lit one does nothing. Code may still clear the choice. The owner should be able to ask which is on and take a button out again. Buttons not tied together, such as refine filters, must behave as today.

The button is a plain two-state toggle. In ON_00 a release calls Go( 0x1 ) and sets IsTouch to true; in ON_01 a release calls Go( 0x0 ) and sets IsTouch to false. Neither case looks at any other button, so the class has no notion of a choice among alternatives.

That suits a filter and does not suit a sort key. The popup builds both its sort and its refine buttons from this one class. Refine options can probably be combined freely, while a list is sorted by one key at a time. Today the owner has to enforce that difference from outside, after the button has already changed its own state.

Take two buttons, A lit with IsTouch true and B dark with IsTouch false. A release on B under the present lines starts B toward on and makes its IsTouch true, while A keeps IsTouch true, so two keys are on. A release on A instead runs Go( 0x0 ) and leaves IsTouch false on both, so no key is on. An owner can repair the first case by calling UnSet on A. The second is more awkward, because by the time the owner notices, the off animation has been started.

The smallest answer would be a flag that makes a lit button ignore releases. It cures the second case only, and the owner would still have to find and clear the previous button. Since both halves belong to the same rule, I prefer a group that the buttons know about: membership alone decides that the lit button stays lit and that the others go dark.

I consider letting the owner pass in its own list of buttons as the group, as it already keeps its refine buttons in a List. The trouble is ownership: a button leaving the group would then remove itself from a list the popup may be using for layout or lookup. So JoinGroup takes another button instead, and the list stays private in m_sort_group. The first join starts the list with the other button in it, and later joins share it.

With the group in place the same two inputs come out differently. A release on B still calls Go( 0x1 ) and sets IsTouch to true, then UnSetOthers finds A on and turns it off, so the flags end as A false and B true. A release on A gets past GetOffEdge but fails on IsExclusive, so no Go is started, IsTouch stays true and the phase stays ON_01. In the condition GetOffEdge comes first, so it is called exactly as often as before.

UnSetOthers must skip buttons that are already off. Calling UnSet on a dark button takes the ForceUnSet branch, which jumps straight to the off state. For a button still playing its off animation, that would cut the animation short when a third button is pressed. Checking IsTouch first avoids it, because IsTouch goes false as soon as the move toward off begins.

Scrolling needs some care. A button outside the mask does not advance its phase, so an animated UnSet there would probably leave it in the middle of its transition until it is scrolled back, and anything waiting for all buttons to rest would wait with it. In a long list the previously lit key may well be out of sight. For such a button I use ForceUnSet, which loses nothing since nobody can see the animation. A button in view still gets the animated UnSet.

Changes from code have to follow the same rule as touches, otherwise restoring a saved choice could light two keys. Set animates this button and lets the others animate off. ForceSet jumps, so it makes the others jump too; mixing a snap with a fade would look odd when a popup is being prepared. Set on a button that is already on goes through ForceSet, and in a consistent group that finds nothing else lit.

UnSet stays available to the owner even in a group. A reset action may well want to clear the choice, and barring it would take away something callers can do now. The rule is therefore at most one on, not exactly one, and only a release is prevented from emptying the group. I put a short comment in UnSet so that the difference is not taken for an oversight.

Joining has its own corner cases. A button that moves between groups leaves the old one first, and joining a group it is already in returns early, so it can never be listed twice. If the joining button is already on, it takes over and the others are forced off, which matches the rule that the latest one to light wins. Joining a button to itself gives a group of one, which is simply a button that stays on once pressed.

Leaving matters because the button area can remove sort buttons. A removed button that stays in the group and is still lit would get an UnSet when another is chosen, possibly after its layout has gone. LeaveGroup drops it from the list, and the owner should call it before removal; where exactly that call belongs in the popup still has to be checked. A single button left behind remains exclusive until it leaves as well. IsTouch also has a public setter, and writing it directly bypasses the group, so owners should go through Set or ForceSet.

GetGroupSelected gives the owner one place to ask which key is on, returning null when nothing is on or the button has no group. It reads IsTouch, so it names the new key at the moment of the release and does not wait for the animation. For a button that never joins anything, m_sort_group is null, IsExclusive is false and UnSetOthers returns at once, so the toggle behaves as it does now. The constructor is not touched either, so code that creates buttons needs no change.

A test should pin down the pair above: after a release on B only B is on, and a second release on B leaves it on with its phase unchanged. It should repeat the first step through Set and ForceSet, check that a lit button outside the mask comes to rest immediately, and check that UnSet empties the group. The last case is two buttons without a group, where both can be lit and each can be turned off by a release.

@@ -3,7 +3,10 @@
  * (on, "lo_01" loop). A release in either state starts Go toward the other state, and ANIM_GO
  * settles into that state when the animation ends. Set and UnSet animate toward a state, while
  * ForceSet and ForceUnSet jump straight to it. IsTouch tracks the on state for the owner.
+ * Buttons tied together with JoinGroup are alternatives: at most one of them is on, lighting one
+ * turns the others off, and a release on the lit one is ignored.
  */
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Gfx;
 using LandeLor.Game;
@@ -19,6 +22,16 @@
 		public bool IsTouch {
 			set;
 			get;
+		}
+
+		// The buttons of which at most one is on, this one included. Null while it stands alone.
+		private List<clQGuiSortButton> m_sort_group = null;
+
+		/// <summary>
+		/// True while the button belongs to a group, so that a release cannot turn it off.
+		/// </summary>
+		public bool IsExclusive {
+			get { return ( this.m_sort_group != null ); }
 		}
 
 		public bool IsInMaskView {
@@ -60,10 +73,12 @@
 					if ( this.GetOffEdge() ) {
 						this.Go( 0x1 );
 						this.IsTouch = true;
+						this.UnSetOthers( false );
 					}
 					break;
 				case emPhase.ON_01:
-					if ( this.GetOffEdge() ) {
+					// In a group the lit button stays lit until another one is chosen.
+					if ( this.GetOffEdge() && !this.IsExclusive ) {
 						this.Go( 0x0 );
 						this.IsTouch = false;
 					}
@@ -98,6 +113,7 @@
 			this.m_phase = emPhase.ON_01;
 			this.layout.Root.StartAllAnimLoop( "lo_01" );
 			this.IsTouch = true;
+			this.UnSetOthers( true );
 		}
 
 		public void ForceUnSet()
@@ -117,6 +133,7 @@
 				this.m_phase = emPhase.ON_00;
 				this.Go( 0x1 );
 				this.IsTouch = true;
+				this.UnSetOthers( false );
 			}
 		}
 
@@ -125,12 +142,80 @@
 			if ( !this.IsTouch ) {
 				this.ForceUnSet();
 			} else {
+				// Allowed in a group too, which then has nothing on. Only a release is barred
+				// from clearing the choice.
 				this.m_phase = emPhase.ON_01;
 				this.Go( 0x0 );
 				this.IsTouch = false;
 			}
 		}
 
+		/// <summary>
+		/// Puts this button into the group of the given one, starting a group if that one has none.
+		/// A group this button was in before is left first. If this button is already on, the
+		/// others are turned off.
+		/// </summary>
+		public void JoinGroup( clQGuiSortButton other )
+		{
+			if ( other.m_sort_group == null ) {
+				other.m_sort_group = new List<clQGuiSortButton>();
+				other.m_sort_group.Add( other );
+			}
+
+			if ( this.m_sort_group == other.m_sort_group ) return;
+
+			this.LeaveGroup();
+			this.m_sort_group = other.m_sort_group;
+			this.m_sort_group.Add( this );
+
+			if ( this.IsTouch ) {
+				this.UnSetOthers( true );
+			}
+		}
+
+		/// <summary>
+		/// Makes the button stand alone again. Call it before a grouped button is removed, so that
+		/// the others no longer reach it.
+		/// </summary>
+		public void LeaveGroup()
+		{
+			if ( this.m_sort_group == null ) return;
+
+			this.m_sort_group.Remove( this );
+			this.m_sort_group = null;
+		}
+
+		/// <summary>
+		/// The button of the group that is on, or null if none is on or there is no group.
+		/// </summary>
+		public clQGuiSortButton GetGroupSelected()
+		{
+			if ( this.m_sort_group == null ) return null;
+
+			foreach ( clQGuiSortButton button in this.m_sort_group ) {
+				if ( button.IsTouch ) return button;
+			}
+			return null;
+		}
+
+		private void UnSetOthers( bool is_force )
+		{
+			if ( this.m_sort_group == null ) return;
+
+			foreach ( clQGuiSortButton button in this.m_sort_group ) {
+				// A button that is already off keeps whatever animation it is playing.
+				if ( button == this || !button.IsTouch ) continue;
+
+				// Outside the mask the phase does not advance, so an animated change would hang
+				// there until the button is scrolled back into view.
+				if ( is_force || !button.IsInMaskView ) {
+					button.ForceUnSet();
+				} else {
+					button.UnSet();
+				}
+			}
+		}
+
 		public void ChangeText( string text )
 		{
 			this.SetText( "sw_sort_txt_sort_txt", text, true, false );
